This enemy already exposes `hit` and `hitbeam` effect slots in the inspector, but it never uses them. A machine-gun bullet or beam that the enemy survives lowers its health and shows nothing, so the player can't tell whether shots are landing until the enemy finally explodes. Surviving bullet and beam hits should show the matching effect. Lethal hits should look as they do now. Designers need a way to switch the feedback off and a limit on how often it appears, so that a burst of bullets doesn't stack effects. Prefabs with no effect assigned must keep working.

In `OnTriggerEnter` the enemy reads the tag of whatever touched it and lowers `health` to match. "MachineBullet" takes one point, "beam" takes twenty, and the player, "BeamBoss", "BomeBullet" and "radiusBome" each take ninety-nine. Only the lethal path gives any visual response: once `health < 0` it instantiates `explosion` and `explosionSound` and destroys the object. The class declares `public GameObject hit` and `public GameObject hitbeam`, but `OnTriggerEnter` never instantiates either one. A designer can fill those slots and nothing comes of it.

The cost shows up most with the default `health` of 3. The first three bullets take it down to 2, 1 and 0 with no visible result. Only the fourth bullet, which takes it to -1, produces anything. The beam has the same gap for any enemy given enough health to outlast twenty points.

The feature I want is narrow. A MachineBullet hit that leaves `health` at zero or above should spawn `hit`, and a beam hit that leaves it at zero or above should spawn `hitbeam`. Lethal hits keep the explosion they already get, with no hit effect added. An explosion and a hit flash on the same frame would look doubled, and the enemy is destroyed in that same call anyway.

I record which effect applies in the branches that already recognise the tag. At the top of `OnTriggerEnter` I declare a local `hitEffect` set to null. The MachineBullet branch assigns `hit` and the beam branch assigns `hitbeam`. No other branch touches it, so contacts from the player, "BeamBoss", "BomeBullet" and "radiusBome" never trigger a hit effect. I could have repeated the tag comparisons in a second place. Setting the value right next to the health change keeps the tag-to-effect pairing in one spot, so it can't drift from the damage rules.

The spawn goes just before the `// If node is destroyed.` block. Everything that changes `health` in this method has run by then, so `health >= 0` at that point means the hit was survived. The check matches the existing condition for death, which is strictly `health < 0`. The case where `health` lands exactly on 0 therefore counts as a survived hit and gets the effect. That fits the enemy, which stays alive and keeps flying in that state.

The spawning sits in a small virtual method, `spawnHitEffect`, next to `dropQuest`, in the file's lowercase naming and `public virtual` style so subclasses can override it the way they can override the other handlers. It does nothing in three cases. The first is when the new `showHitEffects` flag is false. The second is when the passed prefab is null. This matters because many existing enemy prefabs probably leave `hit` and `hitbeam` empty, given that nothing read them before, and instantiating a null original throws. The null check keeps every current prefab working unchanged. The third is when the cooldown since the last effect has not yet run out.

The cooldown handles bursts. Several MachineBullet colliders can enter in the same physics step, and spawning one effect per bullet would pile effects onto a single point. `hitEffectCooldown` defaults to 0.1 seconds and is compared against `Time.time - lastHitEffectTime`. Within one frame `Time.time` does not change, so the second bullet in a frame gives a difference of 0, which is below 0.1, and is skipped. A cooldown of zero or less lets every survived hit through, because 0 < 0 is false. `lastHitEffectTime` starts at `Mathf.NegativeInfinity` so the very first hit is never suppressed, even at time zero, where a plain default of 0 would fail the comparison.

I use the existing spawn convention, `Instantiate(effect, transform.position, transform.rotation)`, the same call the explosion uses. I considered parenting the effect to the enemy so it follows the forward movement. The enemy can die a frame later and take a child effect with it, though, and leaving the effect unparented keeps it consistent with the explosion.

Here is one example with default values and both slots assigned. A fresh enemy with `health` 3 takes a MachineBullet. Today `health` becomes 2 and nothing appears. With the change, `health` becomes 2, `hitEffect` is `hit`, and one `hit` instance spawns at the enemy's position. A second bullet in the same frame takes `health` to 1 and spawns nothing more because of the cooldown. After the fourth bullet `health` is -1, and both today and after the change the enemy explodes, updates the counters and is destroyed, with no hit effect.

Here is a second example with `health` set to 25 and a beam contact. Today `health` becomes 5 silently. With the change, `health` becomes 5 and `hitbeam` spawns. With `health` at 20, the beam leaves it at exactly 0 and `hitbeam` still spawns. With the default 3, the beam takes it to -17 and only the explosion appears, as it does now.

The explosion, drops, score counters, `restime`, combo logic and `Update` movement are all unchanged. The new work only writes `hitEffect` and the new fields. The header comment says only that trigger hits lower health by tag, so I extend it to mention the survived-hit effects. The doc comment on `health` stays true as written. The class name and its existing public members are unchanged, so code that looks the enemy up by name, as the enemy tests do with "enemy5CollisionSub1", is not affected. The new public fields only add inspector entries with defaults.

A test should pin down five things. A surviving MachineBullet hit creates one `hit` instance. A lethal one creates none. Two hits within the cooldown create only one. A null `hit` slot raises no error. Setting `showHitEffects` to false suppresses the effect while health still drops exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that flies forward each frame, keeps its x between -2 and 0.9, turns toward the
  * object tagged "player" once past z -2, and crossfades to "at" within 4 units of it. Trigger hits
- * lower health by tag. Once health falls below zero, the enemy explodes, updates the static
+ * lower health by tag; a MachineBullet or beam hit the enemy survives shows the hit or hitbeam
+ * effect. Once health falls below zero, the enemy explodes, updates the static
  * counters on GameController and controlGun, may drop one of three items, and destroys itself.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	public float closeDistance = 1.0f;
 	public float speed = 2;
 	private int dontDamageB;
+	/// <summary>
+	/// When true, a MachineBullet hit that the enemy survives spawns hit, and a beam hit it
+	/// survives spawns hitbeam. Lethal hits still show only the explosion.
+	/// </summary>
+	public bool showHitEffects = true;
+	/// <summary>
+	/// Minimum seconds between two hit effects on this enemy, so a burst of bullets in one
+	/// frame does not stack effects. Zero or less spawns one effect per surviving hit.
+	/// </summary>
+	public float hitEffectCooldown = 0.1f;
+	private float lastHitEffectTime = Mathf.NegativeInfinity;
 	
 	public virtual void Awake ()
 	{
@@ -97,9 +109,13 @@
 	
 	public virtual void  OnTriggerEnter ( Collider  col  )
 	{ 	
+		// The effect to show if this contact leaves the enemy alive; only bullet and beam hits set it.
+		GameObject hitEffect = null;
+		
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			health--;	
+			hitEffect = hit;
 		}
 	
 		if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss" )
@@ -118,6 +134,7 @@
 		if (col.gameObject.tag == "beam" )
 		{
 			health -= 20;
+			hitEffect = hitbeam;
 		}
 		
 		// restime runs on every player contact, before the death check and whatever the health.
@@ -129,6 +146,12 @@
 		{
 			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;		
+		}
+		
+		// Health is final for this contact here, so zero or above means the hit was survived.
+		if (health >= 0 && hitEffect != null)
+		{
+			spawnHitEffect(hitEffect);
 		}
 		
 		// If node is destroyed.
@@ -173,6 +196,23 @@
 		Instantiate(Item[randItem],transform.position,transform.rotation);
 	}
 	
+	/// <summary>
+	/// Spawns a hit effect at the enemy for a hit it survived. Does nothing when effects are
+	/// switched off, when no prefab is assigned, or while the cooldown since the last effect runs.
+	/// </summary>
+	public virtual void spawnHitEffect ( GameObject effect )
+	{
+		if (!showHitEffects || effect == null)
+			return;
+		
+		// Time.time is the same for every contact in one frame, so later hits in that frame wait.
+		if (Time.time - lastHitEffectTime < hitEffectCooldown)
+			return;
+		
+		lastHitEffectTime = Time.time;
+		Instantiate(effect, transform.position, transform.rotation);
+	}
+	
 	public virtual void OnCollisionExit ( Collision collisionInfo  ){
 	}
 }
